Clipping masks do not nest. When a widget draws its clipped content inside an area that is already masked, its own mask replaces the outer one, so its content can show outside the enclosing region. When it ends its mask, clipping is switched off completely, so anything the enclosing widget draws afterwards is no longer clipped. Nested masking should behave as expected. An inner mask may only narrow the visible area, and ending it should bring back the enclosing mask rather than disable clipping. A lone mask must behave exactly as it does today.

The masking helpers store the mask in the depth buffer. StartMask switches colour writes off and draws a full-screen quad at z -100, then the mask rectangle at z 100. It then turns colour writes back on, turns depth writes off, and enables the depth test with GL_LESS. The result is that fragments drawn afterwards pass in one depth region and are rejected in the other. EndMask only calls glDisable on the depth test. The comments already say the important part: the full-screen quad overwrites every pixel, so no earlier mask survives.

That is fine for one mask at a time. It breaks as soon as masks nest. TextWidget brackets its drawing with StartMask(GetRelativeRect(location)) and EndMask(), and WidgetContainer draws its children from its own Draw. Any widget whose drawing is masked and that draws a TextWidget inside that masked section therefore runs a second StartMask before the first one has ended. That case probably comes up with scrolled or framed panels.

Two things go wrong in that case. First, the inner StartMask throws away the outer mask and writes only its own rectangle, so the inner content is clipped to its own rectangle and not to the overlap with the enclosing one. Take an outer mask of (0,0,200,100) and an inner rectangle of (150,50,100,100). Today the inner content is visible over x 150 to 250 and y 50 to 150, although everything right of x 200 or below y 100 should be hidden. Second, the inner EndMask disables the depth test. Everything the outer widget draws after the child, up to its own EndMask, is then drawn with no clipping at all.

The cause is that the depth buffer holds exactly one mask, and the code keeps no record of which masks are still open. To restore an enclosing mask, something has to remember its rectangle. The natural record is a stack of the rectangles from every StartMask that has not been ended yet, with the innermost on top. It has to be static and shared by all widgets, because the thing it mirrors, the depth buffer, is shared too. A per-instance record would not help, since the outer and inner masks belong to different widgets.

With the stack in place, StartMask intersects the requested rectangle with the top of the stack, if there is one, using Rectangle.Intersect from System.Drawing. It pushes the result and writes it to the depth buffer. For the example above, the inner mask becomes (150,50,50,50), which is exactly the visible overlap. EndMask pops the top. If another mask is still open, it writes that one back into the depth buffer and leaves the depth test on with GL_LESS. So after the inner widget ends, the outer (0,0,200,100) is in force again for the rest of the outer drawing. Only when the stack is empty does it disable the depth test, as today.

The code that writes the depth buffer has to be reachable from both StartMask and EndMask. I will move the existing GL sequence, unchanged, into a private static helper that takes the rectangle. StartMask does the bookkeeping and then calls it. Keeping it static makes clear that it depends only on GL state and the screen size, not on the widget. I will keep StartMask and EndMask protected and virtual with the same signatures, so TextWidget's calls compile and behave as before for a single mask. The helper leaves GL in the same state StartMask used to leave it in: colour mask on, depth mask off, depth test on with GL_LESS.

Another approach would be to read the current mask back from GL state, or to let each widget pass its parent's mask in explicitly. Reading depth back is slow and awkward. Passing masks through Draw would mean changing the Draw signature that every widget overrides and that WidgetContainer calls, which is far more disruptive than a bookkeeping change confined to these two methods. Scissor testing would nest more cheaply, but replacing the depth-buffer technique would change how every existing masked draw behaves, which is more than this fix needs.

There are a few edge cases. If the inner rectangle does not overlap the enclosing one, Rectangle.Intersect returns an empty rectangle. The mask quad then covers no pixels, everything gets the depth of the full-screen quad, and all drawing until the matching EndMask is hidden. That is the correct outcome for a child scrolled fully out of view. An EndMask with no matching StartMask finds an empty stack. It then skips the pop and falls through to disabling the depth test, which is what it does today, so unbalanced callers see no new exception. A single StartMask/EndMask pair pushes one rectangle, intersects with nothing, writes the same quads as before, pops, and disables the test. That is identical in effect to the present behaviour.

One weakness remains. If a Draw throws between StartMask and EndMask, the rectangle stays on the stack, and later masks are intersected with it. That is no worse than today, when the depth test would stay enabled in the same situation. Wrapping every masked draw in try/finally belongs in the callers and is outside this change. A subclass that overrides StartMask or EndMask without calling base would also bypass the stack. Probably no widget does this at the moment, but it is worth checking.

Some comments become false and have to be mended. The class header says StartMask and EndMask clip drawing to a rectangle, and it should now say that masks nest and that ending an inner one restores the outer one. The comment in the GL sequence says "no earlier mask survives". That is still literally true of the depth buffer, but it reads as a statement about behaviour, so it should say that the previous mask is replaced. The EndMask comment about only disabling the test is now true only for the outermost mask. The stack needs System.Collections.Generic, which the file does not yet import.

A test should pin down the bookkeeping without relying on pixels. After a nested pair and after an unbalanced EndMask, the stack should be empty again. StartMask inside (0,0,200,100) with (150,50,100,100) should store (150,50,50,50). Disjoint rectangles should store an empty rectangle. A rendering check should draw a filled quad across the whole screen after an inner EndMask but before the outer one, and confirm that only the outer rectangle is coloured.

This touches only the masking region, the imports and the header comment. Alpha fading, hit testing and world-position handling are left as they are, and the public surface other files use is unchanged.

@@ -4,9 +4,11 @@
  * world position that Contains and hit tests use. Draw instead receives the parent location and
  * builds its rectangle with GetRelativeRect. Update eases the alpha toward 0 or 255 on each call,
  * depending on Hidden. StartMask and EndMask clip drawing to a rectangle by using the depth buffer
- * as a mask.
+ * as a mask. Masks nest: a mask started inside another is cut down to the outer one, and ending
+ * it restores the outer mask instead of switching clipping off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Jalromex.Input;
 using SdlDotNet.Graphics;
@@ -174,11 +176,30 @@
 
         #region Masking Stuff
 
+        /// <summary>
+        /// Mask rectangles of every StartMask that has not been ended yet, innermost on top. The
+        /// depth buffer holds only one mask at a time, so this is shared by all widgets and is
+        /// what EndMask uses to put the enclosing mask back.
+        /// </summary>
+        private static Stack<Rectangle> sMaskStack = new Stack<Rectangle>();
+
         protected virtual void StartMask(Rectangle maskRect)
         {
+            // A mask inside another may only narrow the visible area, so clip it to the
+            // enclosing mask. Rectangles that do not overlap give an empty mask, which hides
+            // everything drawn until the matching EndMask.
+            if (sMaskStack.Count > 0)
+                maskRect = Rectangle.Intersect(maskRect, sMaskStack.Peek());
+
+            sMaskStack.Push(maskRect);
+            WriteMask(maskRect);
+        }
+
+        private static void WriteMask(Rectangle maskRect)
+        {
             // With colour writes off, the quads below only write depth. The full-screen quad at z
-            // -100 overwrites every pixel, so no earlier mask survives. The mask rectangle at z
-            // 100 then gives pixels inside it a different depth.
+            // -100 overwrites every pixel, so whatever mask was there before is replaced. The
+            // mask rectangle at z 100 then gives pixels inside it a different depth.
             Gl.glColorMask(false, false, false, false);
             Gl.glEnable(Gl.GL_DEPTH_TEST);
             Gl.glDepthFunc(Gl.GL_ALWAYS);
@@ -207,8 +228,21 @@
 
         protected virtual void EndMask()
         {
-            // Only the test is disabled. The mask depths stay in the buffer until the next
-            // StartMask overwrites them.
+            // An EndMask without a matching StartMask leaves the stack alone and only switches
+            // the test off, as before.
+            if (sMaskStack.Count > 0)
+                sMaskStack.Pop();
+
+            if (sMaskStack.Count > 0)
+            {
+                // Still inside an enclosing mask: write it back so the rest of the parent's
+                // drawing stays clipped. WriteMask leaves the depth test on with GL_LESS.
+                WriteMask(sMaskStack.Peek());
+                return;
+            }
+
+            // Outermost mask ended. Only the test is disabled; the mask depths stay in the buffer
+            // until the next StartMask overwrites them.
             Gl.glDisable(Gl.GL_DEPTH_TEST);
         }
 
